The device-code prompt gives no hint that a verification code only lives for a limited time. Once the code has expired, the dialog stays open offering a useless code, and closing it still asks whether to abandon authentication. Let callers state the expiry through an optional ExpiresOn property. When it is set, the dialog should show the remaining minutes and seconds, and at expiry end by itself, without the question, with DialogResult.Abort so callers can tell expiry from cancellation. An open question must not be cut short. Callers that set no expiry should notice nothing.

The dialog is built around one outcome it understands, which is success. The header comment says that callers fill Code and Link, show the dialog and call Complete, and that any other close goes through OnClosing and HandleClose. Nothing in that description covers the third way a device-code sign-in ends: the code simply runs out. A user who is slow, or who returns from another window, sees the same code as before and has no way to know it is dead.

The cause is that the form never receives the expiry. A caller that does know it can only act from outside, and the result it chooses is then judged by the test in OnClosing, which lets OK alone pass without a question. Any other result leads to HandleClose and its Yes/No box. Asking somebody to confirm abandoning a sign-in that can no longer succeed makes no sense, so showing a time is not enough; the closing rule has to know about expiry too.

I want the expiry as a nullable DateTimeOffset property beside Code and Link, with the same Hidden serialization attribute. An absolute moment is better than a duration here, because a duration leaves open whether it counts from when the code was issued, when the property is set or when the dialog appears. Subtracting DateTimeOffset.UtcNow also works whatever offset the caller's value carries. Null is the default and means that the caller knows of no expiry.

For the result I choose DialogResult.Abort. Reusing Cancel would avoid a new value, but the caller could not separate a user who gave up from a code that timed out, and those call for different follow-ups: one stops, the other may request a fresh code. Abort is a standard value and nothing in this form's closing rules uses it so far. The test in OnClosing therefore accepts either OK or Abort as a close that needs no confirmation, while Cancel still gets the question.

The countdown goes into a small label at the bottom left, level with the Cancel button. It shows only digits, minutes and two-digit seconds. A sentence such as "expires in" would need a new localization entry, and those texts probably live outside this form, so I prefer a figure that needs no translation. Putting it in the title bar would mix it with the localized title, which would then have to be rebuilt on every update.

A Windows Forms timer is the right clock, since its ticks arrive on the UI thread and can touch the label and DialogResult directly. I create it inside the form's components container, which Dispose probably releases already; that is worth a glance. One tick per second is enough for a display in whole seconds, and it means the dialog ends within about a second of the expiry when the UI thread is free.

The refresh has one job in one place: compute the remaining time, show it, and either end the dialog or keep the timer running. It runs when the dialog is shown, on each tick, and when ExpiresOn changes while the form is visible. Before the form is visible the setter only stores the value. That matters because a result assigned before a modal dialog starts would not reliably end it, whereas one assigned from OnShown does.

The delicate case is expiry while the confirmation box is open. A message box pumps messages, so ticks keep coming in while HandleClose waits for the answer. If a tick set Abort at that point, the answer would overwrite it: "No" turns the result into None, the close is cancelled, and with the timer stopped the dialog would stay open on a dead code indefinitely. That is exactly the state I want to get rid of.

I considered stopping the timer around the question, but the displayed time would freeze, and setting ExpiresOn in the meantime could start the timer again. A flag that is true while the question is up is sturdier. The label goes on counting and stays at 0:00, the timer keeps running, and only the ending is held back. After "No", the next tick finds the flag cleared and ends the dialog with Abort; after "Yes", the result is Cancel as it is now, because the user did answer.

Take an expiry 15 minutes ahead. Today the caller has nowhere to put it and the user sees only the code and the link. With the new behaviour the first refresh finds slightly under 900 seconds, rounds up to 900 and shows 15:00. With 61.4 seconds left it rounds up to 62 and shows 1:02. Rounding up means that 0:00 appears only when the time has truly run out, instead of during the whole last second.

At or below zero the remainder is clamped to 0, so a question left open long after the expiry never displays a negative time. With no question open, the timer stops and the result becomes Abort; OnClosing then sees Abort and skips HandleClose, where today that same result would bring up the box. An expiry already in the past when the dialog opens ends it straight away. I hold the seconds in a long, so even a far-off value such as DateTimeOffset.MaxValue does not overflow the conversion.

The timer also has to stop once the dialog has closed. A form shown modally is not disposed just by closing, so a timer left running could later write Abort over an OK or Cancel that the caller has yet to read. Stopping it in OnClosed rather than OnClosing is deliberate: a close can still be refused in OnClosing, and the countdown must survive that. If the same instance is shown again, OnShown starts the refresh afresh.

For callers that leave ExpiresOn null, the refresh clears the label and stops the timer, so no tick ever occurs and the result is never touched. Complete still assigns OK, and Cancel still leads to the same question with the same texts and the same meaning for each answer. The header comment does need mending, since its claim that any close other than OK asks for confirmation no longer holds once expiry can end the dialog.

Tests should pin down four things: an unset expiry leaves the label empty and the question in place; a past expiry ends a modal dialog with Abort and no question; expiry during an open question waits for the answer, giving Cancel after "Yes" and Abort shortly after "No"; and a result of OK is still OK after the expiry has passed. The message box makes the third awkward to automate, so a manual check with an expiry a few seconds ahead is probably the practical route. Setting ExpiresOn back to null while the dialog is open should clear the label and leave the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Shows a device-code sign-in prompt: a read-only verification code and link, a button that copies
  * the code to the clipboard, and a button that opens the link. Callers fill Code and Link, show
- * the dialog, and call Complete once sign-in succeeds, which ends it with OK. Any other close,
- * including the Cancel button, goes through OnClosing and HandleClose, which ask the user to
- * confirm abandoning authentication.
+ * the dialog, and call Complete once sign-in succeeds, which ends it with OK. Callers that know
+ * when the code expires also set ExpiresOn: the dialog then counts down and ends with Abort at
+ * expiry. Any other close, including the Cancel button, goes through OnClosing and HandleClose,
+ * which ask the user to confirm abandoning authentication.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,33 @@
         private TzButton    btn_Copy;
 
         private TzButton    btn_OpenLibk;
+
+        private TzLabel     lbl_Expiration;
+
+        private System.Windows.Forms.Timer  tmr_Expiration;
+
+        private DateTimeOffset? expiresOn;
+
+        private bool        isConfirming;
+        /// <summary>
+        /// Moment the verification code expires, or null if unknown. When set, the remaining time is
+        /// shown and the dialog ends with DialogResult.Abort once it has run out.
+        /// </summary>
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public DateTimeOffset?  ExpiresOn
+            {
+            get { return this.expiresOn; }
+            set
+                {
+                this.expiresOn  = value;
+
+                // Before the dialog is visible there is nothing to end; OnShown catches up.
+                if (this.Visible)
+                    {
+                    this.UpdateExpiration ();
+                    }
+                }
+            }
         /// <summary>
         /// 
         /// </summary>
@@ -86,7 +114,8 @@
             // Trace: the Cancel button sets DialogResult to Cancel, so the confirmation still
             // runs; "Yes" leaves Cancel and the close proceeds, while "No" resets the result to
             // None and e.Cancel keeps the dialog open.
-            if (base.DialogResult is not DialogResult.OK)
+            // Abort means that the code has expired, so there is nothing left to confirm.
+            if (base.DialogResult is not (DialogResult.OK or DialogResult.Abort))
                 {
                 this.HandleClose ();
 
@@ -104,9 +133,15 @@
             string text     = TzLocalization.Localize ("ID_DEVICE_CODE_REQUEST_CANCELLATION_QUESTION");
             string caption  = TzLocalization.Localize ("ID_DEVICE_CODE_REQUEST_CANCEL_AUTHENTICATION");
             
+            // The message box pumps messages, so the timer keeps ticking behind it; the flag stops
+            // an expiry from setting a result that the answer below would overwrite.
+            this.isConfirming   = true;
+            DialogResult answer = MessageBox.Show (text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            this.isConfirming   = false;
+
             // The answer is turned into the form's DialogResult so that OnClosing can decide from
             // it whether to cancel the close.
-            if (MessageBox.Show (text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (answer == DialogResult.Yes)
                 {
                 this.DialogResult   = DialogResult.Cancel;
                 }
@@ -125,6 +160,55 @@
             this.DialogResult   = DialogResult.OK;
             }
         
+        protected override void OnShown(EventArgs e)
+            {
+            base.OnShown (e);
+
+            this.UpdateExpiration ();
+            }
+
+        protected override void OnClosed(EventArgs e)
+            {
+            // A modal form is not disposed by closing, so a running timer could still change the
+            // result before the caller reads it.
+            this.tmr_Expiration.Stop ();
+
+            base.OnClosed (e);
+            }
+
+        private void tmr_Expiration_Tick(object sender, EventArgs e)
+            {
+            this.UpdateExpiration ();
+            }
+
+        /// <summary>
+        /// Shows the remaining time and ends the dialog with Abort once it has run out.
+        /// </summary>
+        private void UpdateExpiration()
+            {
+            if (this.expiresOn is null)
+                {
+                this.tmr_Expiration.Stop ();
+                this.lbl_Expiration.Text    = "";
+                return;
+                }
+
+            // Rounded up, so that 0:00 appears only when the code has really expired.
+            TimeSpan    remaining   = this.expiresOn.Value - DateTimeOffset.UtcNow;
+            long        seconds     = Math.Max (0L, (long) Math.Ceiling (remaining.TotalSeconds));
+
+            this.lbl_Expiration.Text    = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            if (seconds == 0 && !this.isConfirming)
+                {
+                this.tmr_Expiration.Stop ();
+                this.DialogResult   = DialogResult.Abort;
+                return;
+                }
+
+            this.tmr_Expiration.Start ();
+            }
+
         private void btn_Copy_Click(object sender, EventArgs e)
             {
             // Clipboard.SetText throws on an empty string, so Code must be set before the user can
@@ -165,6 +249,9 @@
             this.btn_Copy = new TzButton();
             this.pnl_Link = new TzPanel();
             this.btn_OpenLibk = new TzButton();
+            this.components = new System.ComponentModel.Container();
+            this.lbl_Expiration = new TzLabel();
+            this.tmr_Expiration = new System.Windows.Forms.Timer(this.components);
             this.pnl_Code.SuspendLayout();
             this.pnl_Link.SuspendLayout();
             this.SuspendLayout();
@@ -304,6 +391,23 @@
             this.btn_OpenLibk.UseVisualStyleBackColor = false;
             this.btn_OpenLibk.Click += new System.EventHandler(this.btn_OpenLibk_Click);
             // 
+            // lbl_Expiration
+            // 
+            this.lbl_Expiration.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_Expiration.AutoSize = true;
+            this.lbl_Expiration.Location = new System.Drawing.Point(12, 163);
+            this.lbl_Expiration.Name = "lbl_Expiration";
+            this.lbl_Expiration.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Expiration.TabIndex = 9;
+            this.lbl_Expiration.Text = "";
+            this.lbl_Expiration.TextID = 0;
+            this.lbl_Expiration.TooltipText = "";
+            // 
+            // tmr_Expiration
+            // 
+            this.tmr_Expiration.Interval = 1000;
+            this.tmr_Expiration.Tick += new System.EventHandler(this.tmr_Expiration_Tick);
+            // 
             // TzFormDeviceCodeRequest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -314,6 +418,7 @@
             this.Controls.Add(this.pnl_Code);
             this.Controls.Add(this.lbl_Code);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.lbl_Expiration);
             this.Controls.Add(this.lbl_Message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MinimumSize = new System.Drawing.Size(462, 233);
